The example run only works when the menu keeps pace with it. Each button named on the command line must be on the screen in the very next frame, or the run fails, and a run always stops a fixed ten or so frames after the last click. Let the user give frame counts before the names: `--wait N` for how long a button may take to appear, `--settle N` for how long to run on after the last click. Without them the timing stays as it is. A run that quits or runs out of frames with names unclicked should list them and fail.

The loop in Main steps the engine once per frame, then takes the next name off the queue and looks for a button with that text among the controls just drawn. If it is absent, the run prints the "no button" line and returns 1. So each name gets exactly one frame in which to be found, the one straight after the previous click. A screen that needs a few frames to come up makes a correct list of names fail, and nothing on the command line can help, because every argument is treated as a button name.

The other end of the run has the same stiffness. Once the queue is empty, idle counts up and the run returns 0 as soon as it passes 10, which is the eleventh frame after the last click. If that click starts something that takes longer, such as a level that loads after a delay, the run ends before the loop can print it and still reports success. Both are the same need, a run that can follow a menu at the menu's own speed, so I handle them together as two frame counts.

I consider making the run wait by default and decide against it. Today a misspelt name fails on the first frame it is looked for, which is useful for a quick check, and any default I choose would be a guess at how long the screens take. With wait starting at 0 and settle at 10, a command line without options keeps its present timing. The other route, a special argument between the names that means "pause for so many frames", makes the user count frames exactly; a limit is kinder, since the click happens in the first frame that draws the button.

The options are read only in front of the first name, and only the exact words --wait and --settle are taken. Everything from the first other argument on is a button name, so a button whose text happens to look like an option can still be clicked later in the list. What does change is a run that starts with one of those two words as a button name, which I accept. Either option needs a whole number of frames, 0 or more; a missing, malformed or negative number prints a line saying so and returns 1, rather than quietly becoming a button name.

For the waiting itself, the name has to stay at the head of the queue until it is clicked, so the loop peeks and dequeues only on a click. The counter waited goes up for each frame in which the button is missing, and the run fails when it exceeds wait. It goes back to 0 after each click, so the limit applies to each name separately rather than to the whole list. The failure text stays as it is, since it already names the button that never came.

Take the arguments Singleplayer and "New Game", and suppose the first is drawn in frame 1 and the second only from frame 4. The present lines click Singleplayer in frame 1, look for "New Game" in frame 2, print that there is no such button on the screen and return 1. With --wait 5 in front, frames 2 and 3 raise waited to 1 and 2, both within the limit, and frame 4 clicks the button. With --wait 1 the run fails in frame 3, and without the option it fails in frame 2 as now.

Waiting makes another gap matter more. When Application.HasQuit is true the loop prints that the game quit and returns 0 without looking at the queue, and after 10000 frames it also returns 0. A long wait could now reach that frame limit with the button never found and be reported as a success. I send both exits through one helper that returns 0 for an empty queue and otherwise prints the remaining names and returns 1. Suppose the arguments are Quit and Singleplayer, and clicking the first makes the game quit: today the result is 0 with Singleplayer silently dropped, and then it is a line reading not clicked: "Singleplayer" and a result of 1. Quit alone still gives 0.

I leave the 10000 frame cap alone. It is the guard against a run that never ends, and a --wait or --settle larger than that is simply cut short by it. For settle that is harmless, because the queue is empty by then and the result is 0. One limit of the approach is worth knowing: waiting only helps when the button is absent. If the old and the new screen both have a button with the same text, the click goes out in the first frame that shows it, as today.

Build keeps its signature and its behaviour. The menu tests call MenuStart.Build() directly, once for its effect and once for the camera object it returns, so they get what they get now. Main also keeps its signature, and the option parsing sits beside the queue it reads from. The comment at the top shows the usage line, so the two options belong there, with their defaults and the frame limit.

Tests should pin the boundaries. With --wait N, a button that is missing for N frames and then appears is clicked, and one missing for N + 1 frames fails. The count must start afresh for a second name. With --settle 0 the run returns on the first frame after the last click, and without the option on the eleventh. The bad forms, --wait with nothing after it, with a word, and with -1, should each return 1. Finally, a quit with names left should return 1 and list them in order, while a quit with none left returns 0.

@@ -2,6 +2,10 @@
 // scene out from code, runs the frames, prints what each frame draws when that changes, clicks the
 // buttons named on the command line in order, and prints each level that loads.
 //   dotnet run --project example -- Singleplayer "New Game"
+// Options go before the first button name; a run never takes more than 10000 frames:
+//   --wait N    a button may be missing for N frames before the run fails (default 0)
+//   --settle N  run on for N frames after the last click (default 10)
+//   dotnet run --project example -- --wait 60 --settle 30 Singleplayer "New Game"
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,13 +53,43 @@
 			return "  " + c + " at (" + c.Rect.x + ", " + c.Rect.y + ", " + c.Rect.width + ", " + c.Rect.height + ")";
 		}
 
+		/// <summary>Takes the options in front of the button names off the queue, so that only the
+		/// names stay in it. False when an option has no valid number of frames after it.</summary>
+		static bool ReadOptions(Queue<string> args, ref int wait, ref int settle)
+		{
+			while (args.Count > 0 && (args.Peek() == "--wait" || args.Peek() == "--settle"))
+			{
+				string option = args.Dequeue();
+				int frames;
+				if (args.Count == 0 || !int.TryParse(args.Dequeue(), out frames) || frames < 0)
+				{
+					Console.WriteLine(option + " needs a number of frames, 0 or more");
+					return false;
+				}
+				if (option == "--wait") wait = frames;
+				else settle = frames;
+			}
+			return true;
+		}
+
+		/// <summary>The exit code of a run that ended by itself: 0 when every button was clicked, else
+		/// 1, with the names that are left printed.</summary>
+		static int Finish(Queue<string> clicks)
+		{
+			if (clicks.Count == 0) return 0;
+			Console.WriteLine("not clicked: " + string.Join(", ", clicks.Select(text => "\"" + text + "\"")));
+			return 1;
+		}
+
 		public static int Main(string[] args)
 		{
 			Engine.Reset();
 			Build();
 			Queue<string> clicks = new Queue<string>(args);
+			int wait = 0, settle = 10;
+			if (!ReadOptions(clicks, ref wait, ref settle)) return 1;
 			string last = null;
-			int loaded = 0, idle = 0;
+			int loaded = 0, idle = 0, waited = 0;
 			for (int frame = 1; frame <= 10000; frame++)
 			{
 				Engine.Step();
@@ -71,22 +105,28 @@
 				if (Application.HasQuit)
 				{
 					Console.WriteLine("the game quit");
-					return 0;
+					return Finish(clicks);
 				}
 				if (clicks.Count > 0)
 				{
-					string text = clicks.Dequeue();
-					if (!GUI.Controls.Any(c => c.Kind == "Button" && c.Text == text))
+					// The name stays in the queue until its button is there to be clicked.
+					string text = clicks.Peek();
+					if (GUI.Controls.Any(c => c.Kind == "Button" && c.Text == text))
+					{
+						clicks.Dequeue();
+						waited = 0;
+						Console.WriteLine("click \"" + text + "\"");
+						GUI.Click(text);
+					}
+					else if (++waited > wait)
 					{
 						Console.WriteLine("no button \"" + text + "\" on the screen");
 						return 1;
 					}
-					Console.WriteLine("click \"" + text + "\"");
-					GUI.Click(text);
 				}
-				else if (++idle > 10) return 0;
+				else if (++idle > settle) return 0;
 			}
-			return 0;
+			return Finish(clicks);
 		}
 	}
 }
